On the page setup panel, the number fields do not tell the user what they accept. Zoom has no percent sign, and none of the four fields (zoom, pages wide, pages tall, first page number) shows its allowed range, although every one has a fixed range. The fields also carry no descriptive name or range for assistive technology. Show the percent unit beside the zoom field and the accepted range beside each of the four, and give each field a clear accessible name and a spoken form of its range. The accepted ranges must stay as they are.

The constructor binds four inputs to integer checks, each with a hard range: zoom from 10 to 400, pages wide and pages tall from 0 to 32767, and first page number from 0 to 65535. Those numbers exist only as arguments to CreateSliderBinding, in the comment above it and, for the first three ranges, as the Minimum and Maximum on the numeric controls. Nothing in the scaling or options layout puts them on screen, so a user meets a limit only by running into it.

The scaling table makes the zoom gap plain. It has three columns, and on the two fit-to-pages rows the third column holds labelWide and labelTall. On the zoom row only the first two cells are filled: the radio button at column 0 and the numeric box at column 1. Column 2 of that row is empty, so a box containing 100 stands with nothing after it to say that it is a percentage.

The options table has a similar gap. It holds labelFirstPageNumber and textBoxFirstPageNumber, followed by an absolute column of 20 pixels with nothing in it. The first page number is a plain text box, so unlike the numeric controls it has no arrows that stop at a limit. It is the field where a visible range helps most.

Take 401 as a zoom value. Under the present lines the binding's upper bound is 400, so 401 falls outside it, and the row shows only the radio button and the box. With the new lines the same row reads the box, then %, then (10-400). The value is still outside the range, but the user can see why before typing it, and the binding receives exactly the same bounds.

Take 70000 as a first page number. The bound today is 65535, so that value is also out of range, and the options row gives no sign of it. Afterwards (0-65535) stands to the right of the text box. A first page number of 0 is inside the range now and stays inside it, and the hint makes that visible too, which is useful because 0 is not an obvious choice for a page number.

I want the displayed range and the enforced range to come from the same numbers. If I typed the hint text as literals, the panel would hold another copy of each limit, and a later change to one of them could leave the screen showing a false range. So I name the limits as constants beside the fields and use them both in the CreateSliderBinding calls and when building the hints. They are int constants with the same values, so the calls mean what they mean today.

I leave the Minimum and Maximum on the numeric controls as they are. The existing comment says the first three ranges match those properties, and that remains true because no value moves. Replacing them with constants would make the designer-style method harder for a form designer to read, and it would bring nothing to the user. For the same reason I fill in the range text from the constructor, after InitializeComponent has run, and keep only plain literals in the layout code.

A tooltip is the other obvious way to show the ranges, but it needs a pointer resting on the control, so it fails the person who tabs through the fields. Labels are always there. I also prefer a separate label for each range to lengthening labelTall and labelWide, because a fourth column then lines the ranges up under each other and the short unit words stay as they are.

Width is the main layout risk. The print buttons take space on the right, and the panel can probably be shown quite narrow, so I use the compact form (0-32767) and not a sentence. The scaling panel's design width goes from 190 to 250 and the options panel's from 186 to 246. Both panels size themselves to their contents, so those figures are only starting values. The result should still be looked at once at the smallest supported size and with a larger font.

In the options table I keep the 20 pixel column and put the hint after it, in a new fourth column. That gap probably leaves room for a validation marker beside the text box, and a hint placed directly in it could be covered. On the zoom row the percent sign does go immediately after the box, as labelTall already does on its row. If a marker is drawn there, the two rows behave alike, but that is worth checking by eye.

Accessibility belongs to the same problem. Windows Forms can take a control's name from a label that precedes it in tab order, and here the unit labels come after their boxes. The tall box can therefore probably pick up the wrong label, and the zoom box follows a radio button and not a label. An explicit AccessibleName on each input removes the guesswork: Zoom percentage, Fit to pages wide, Fit to pages tall and First page number.

The range goes into AccessibleDescription as well, worded as 10 to 400, because a hyphen between two numbers can be read aloud as a minus sign or skipped. One small helper sets the label text, the name and the description together, so that a field cannot get a visible hint and miss the spoken one. How a particular screen reader announces the edit part of a numeric box still has to be checked with a real reader.

The new scaling labels take tab indexes 7 to 10, after labelTall's 6. Labels are not tab stops and these have no mnemonic, so the keyboard order through the inputs does not move and nothing needs renumbering. I also do not explain what 0 pages wide or tall means. It probably leaves that direction unconstrained, but these lines do not establish it, and a wrong explanation would be worse than a bare range.

A test can construct the panel, find the labels by name and pin their text: labelPercent as %, labelZoomRange as (10-400), labelWideRange and labelTallRange as (0-32767), and labelFirstPageNumberRange as (0-65535). It should also pin the accessible name and description of each input, for example 0 to 65535 on the first page number. A check that 10 and 400 are still accepted for zoom while 9 and 401 are not would guard the move to constants.

@@ -43,6 +43,20 @@
     private NumericUpDown numericUpDownZoom;
     private NumericUpDown numericUpDownFitToPagesTall;
     private Label labelTall;
+    private Label labelPercent;
+    private Label labelZoomRange;
+    private Label labelWideRange;
+    private Label labelTallRange;
+    private Label labelFirstPageNumberRange;
+
+	// Accepted ranges, both ends included. The validators enforce them and the labels beside the
+	// fields show them.
+	private const int ZoomMin = 10;
+	private const int ZoomMax = 400;
+	private const int FitToPagesMin = 0;
+	private const int FitToPagesMax = 32767;
+	private const int FirstPageNumberMin = 0;
+	private const int FirstPageNumberMax = 65535;
 
 	public PageSetupPanel() : this(null) {}
 
@@ -50,13 +64,30 @@
 	{
 		InitializeComponent();
 
-		// Integer-only bindings. The ranges are zoom 10–400, pages wide and tall 0–32767, and
-		// first page number 0–65535. The first three match the Minimum and Maximum set on the
-		// NumericUpDown controls in InitializeComponent.
-		zoomValidator = CreateSliderBinding(numericUpDownZoom, ValidationRules.Integer, 10, 400);
-		fitToPagesWideValidator = CreateSliderBinding(numericUpDownFitToPagesWide, ValidationRules.Integer, 0, 32767);
-		fitToPagesTallValidator = CreateSliderBinding(numericUpDownFitToPagesTall, ValidationRules.Integer, 0, 32767);
-		firstPageNumberValidator = CreateSliderBinding(textBoxFirstPageNumber, ValidationRules.Integer, 0, 65535);
+		// Integer-only bindings. The ranges for zoom, pages wide and pages tall match the Minimum
+		// and Maximum set on the NumericUpDown controls in InitializeComponent.
+		zoomValidator = CreateSliderBinding(numericUpDownZoom, ValidationRules.Integer, ZoomMin, ZoomMax);
+		fitToPagesWideValidator = CreateSliderBinding(numericUpDownFitToPagesWide, ValidationRules.Integer, FitToPagesMin, FitToPagesMax);
+		fitToPagesTallValidator = CreateSliderBinding(numericUpDownFitToPagesTall, ValidationRules.Integer, FitToPagesMin, FitToPagesMax);
+		firstPageNumberValidator = CreateSliderBinding(textBoxFirstPageNumber, ValidationRules.Integer, FirstPageNumberMin, FirstPageNumberMax);
+
+		// The hints use the same limits as the bindings above, so the two cannot disagree.
+		DescribeInput(numericUpDownZoom, "Zoom percentage", labelZoomRange, ZoomMin, ZoomMax);
+		DescribeInput(numericUpDownFitToPagesWide, "Fit to pages wide", labelWideRange, FitToPagesMin, FitToPagesMax);
+		DescribeInput(numericUpDownFitToPagesTall, "Fit to pages tall", labelTallRange, FitToPagesMin, FitToPagesMax);
+		DescribeInput(textBoxFirstPageNumber, "First page number", labelFirstPageNumberRange, FirstPageNumberMin, FirstPageNumberMax);
+	}
+
+	/// <summary>
+	/// Shows the accepted range in the label beside an input, and gives the input a name and a
+	/// spoken form of the range for assistive technology. The label uses the short form with a
+	/// hyphen to save width; the description spells it out, since a hyphen can be read as a minus.
+	/// </summary>
+	private static void DescribeInput(Control input, string name, Label rangeLabel, int min, int max)
+	{
+		rangeLabel.Text = "(" + min.ToString() + "-" + max.ToString() + ")";
+		input.AccessibleName = name;
+		input.AccessibleDescription = min.ToString() + " to " + max.ToString();
 	}
 
 	internal override void RefreshEnabled()
@@ -211,6 +242,11 @@
         this.numericUpDownZoom = new System.Windows.Forms.NumericUpDown();
         this.numericUpDownFitToPagesTall = new System.Windows.Forms.NumericUpDown();
         this.labelTall = new System.Windows.Forms.Label();
+        this.labelPercent = new System.Windows.Forms.Label();
+        this.labelZoomRange = new System.Windows.Forms.Label();
+        this.labelWideRange = new System.Windows.Forms.Label();
+        this.labelTallRange = new System.Windows.Forms.Label();
+        this.labelFirstPageNumberRange = new System.Windows.Forms.Label();
         this.lineLabelOptions = new LineLabel();
 		this.tableLayoutPanelOptions = new System.Windows.Forms.TableLayoutPanel();
 		this.labelFirstPageNumber = new System.Windows.Forms.Label();
@@ -326,7 +362,8 @@
 		// 
 		this.tableLayoutPanelScaling.AutoSize = true;
 		this.tableLayoutPanelScaling.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-		this.tableLayoutPanelScaling.ColumnCount = 3;
+		this.tableLayoutPanelScaling.ColumnCount = 4;
+		this.tableLayoutPanelScaling.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelScaling.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelScaling.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelScaling.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
@@ -337,6 +374,10 @@
 		this.tableLayoutPanelScaling.Controls.Add(this.numericUpDownZoom, 1, 0);
 		this.tableLayoutPanelScaling.Controls.Add(this.numericUpDownFitToPagesTall, 1, 3);
 		this.tableLayoutPanelScaling.Controls.Add(this.labelTall, 2, 3);
+		this.tableLayoutPanelScaling.Controls.Add(this.labelPercent, 2, 0);
+		this.tableLayoutPanelScaling.Controls.Add(this.labelZoomRange, 3, 0);
+		this.tableLayoutPanelScaling.Controls.Add(this.labelWideRange, 3, 2);
+		this.tableLayoutPanelScaling.Controls.Add(this.labelTallRange, 3, 3);
 		this.tableLayoutPanelScaling.Location = new System.Drawing.Point(11, 85);
 		this.tableLayoutPanelScaling.Name = "tableLayoutPanelScaling";
 		this.tableLayoutPanelScaling.RowCount = 4;
@@ -344,7 +385,7 @@
 		this.tableLayoutPanelScaling.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
 		this.tableLayoutPanelScaling.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelScaling.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelScaling.Size = new System.Drawing.Size(190, 83);
+		this.tableLayoutPanelScaling.Size = new System.Drawing.Size(250, 83);
 		this.tableLayoutPanelScaling.TabIndex = 3;
 		// 
 		// radioButtonZoom
@@ -422,6 +463,43 @@
 		this.labelTall.TabIndex = 6;
 		this.labelTall.Text = "tall";
 		// 
+		// labelPercent
+		// 
+		this.labelPercent.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.labelPercent.AutoSize = true;
+		this.labelPercent.Location = new System.Drawing.Point(158, 6);
+		this.labelPercent.Name = "labelPercent";
+		this.labelPercent.Size = new System.Drawing.Size(15, 13);
+		this.labelPercent.TabIndex = 7;
+		this.labelPercent.Text = "%";
+		// 
+		// labelZoomRange
+		// 
+		this.labelZoomRange.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.labelZoomRange.AutoSize = true;
+		this.labelZoomRange.Location = new System.Drawing.Point(193, 6);
+		this.labelZoomRange.Name = "labelZoomRange";
+		this.labelZoomRange.Size = new System.Drawing.Size(48, 13);
+		this.labelZoomRange.TabIndex = 8;
+		// 
+		// labelWideRange
+		// 
+		this.labelWideRange.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.labelWideRange.AutoSize = true;
+		this.labelWideRange.Location = new System.Drawing.Point(193, 37);
+		this.labelWideRange.Name = "labelWideRange";
+		this.labelWideRange.Size = new System.Drawing.Size(54, 13);
+		this.labelWideRange.TabIndex = 9;
+		// 
+		// labelTallRange
+		// 
+		this.labelTallRange.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.labelTallRange.AutoSize = true;
+		this.labelTallRange.Location = new System.Drawing.Point(193, 63);
+		this.labelTallRange.Name = "labelTallRange";
+		this.labelTallRange.Size = new System.Drawing.Size(54, 13);
+		this.labelTallRange.TabIndex = 10;
+		// 
 		// lineLabelOptions
 		// 
 		this.lineLabelOptions.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -437,17 +515,19 @@
 		// 
 		this.tableLayoutPanelOptions.AutoSize = true;
 		this.tableLayoutPanelOptions.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-		this.tableLayoutPanelOptions.ColumnCount = 3;
+		this.tableLayoutPanelOptions.ColumnCount = 4;
 		this.tableLayoutPanelOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+		this.tableLayoutPanelOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelOptions.Controls.Add(this.labelFirstPageNumber, 0, 0);
 		this.tableLayoutPanelOptions.Controls.Add(this.textBoxFirstPageNumber, 1, 0);
+		this.tableLayoutPanelOptions.Controls.Add(this.labelFirstPageNumberRange, 3, 0);
 		this.tableLayoutPanelOptions.Location = new System.Drawing.Point(11, 203);
 		this.tableLayoutPanelOptions.Name = "tableLayoutPanelOptions";
 		this.tableLayoutPanelOptions.RowCount = 1;
 		this.tableLayoutPanelOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelOptions.Size = new System.Drawing.Size(186, 26);
+		this.tableLayoutPanelOptions.Size = new System.Drawing.Size(246, 26);
 		this.tableLayoutPanelOptions.TabIndex = 5;
 		// 
 		// labelFirstPageNumber
@@ -467,6 +547,15 @@
 		this.textBoxFirstPageNumber.Name = "textBoxFirstPageNumber";
 		this.textBoxFirstPageNumber.Size = new System.Drawing.Size(60, 20);
 		this.textBoxFirstPageNumber.TabIndex = 1;
+		// 
+		// labelFirstPageNumberRange
+		// 
+		this.labelFirstPageNumberRange.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		this.labelFirstPageNumberRange.AutoSize = true;
+		this.labelFirstPageNumberRange.Location = new System.Drawing.Point(189, 6);
+		this.labelFirstPageNumberRange.Name = "labelFirstPageNumberRange";
+		this.labelFirstPageNumberRange.Size = new System.Drawing.Size(54, 13);
+		this.labelFirstPageNumberRange.TabIndex = 2;
 		// 
 		// tableLayoutPanelPrint
 		//
